While deliverables are being downloaded, the write files operation can publish download progress after it has already moved on. Whoever watches the status may see "copying" or "waiting for resource" followed by a stray downloading update, may get download updates out of order, or may still receive them after a failed download has ended the operation. Download progress should arrive in the order it is raised, and none should arrive once downloading is over, whether it succeeded or failed. Phases, their order and the results and errors of the operation should stay as they are.

The download part of RunAsync sets the Downloading phase, reports it, and then hands the downloader a Progress<ITransferProgress> whose callback updates m_status and reports it to m_progress. The weak point is that Progress<T>. Its Report method does not run the callback; it posts it to the synchronization context captured at construction, or to the thread pool when there is none. The comment above it says as much: status updates run asynchronously to the download.

Nothing in the method waits for those posted callbacks. When the awaited download completes, the code builds the transfers, perhaps sets WaitingForResource, and then sets Copying, while earlier callbacks may still be queued. Each of them calls UpdatePhaseProgress with Phase.Downloading on the same m_status that has just been moved to another phase, and then reports that status again. The cause is therefore not a wrong phase value anywhere, but that a report and the phase change it belongs before have no ordering between them.

Take a downloader that raises progress at 40 and then 100 percent and completes, with no synchronization context and the resource already free. Under the present lines both callbacks are queued to the pool. One legal outcome is that the watcher gets Downloading, then the 40 update, then Copying, then the 100 update for Downloading. Another is that 100 is handled before 40, so the download seems to run backwards. With the new code the two reports run inside the downloader's own Report calls, so the watcher gets Downloading, 40, 100 and then Copying, every time.

The failure path has the same flaw. Suppose the downloader raises 40 and then throws. Today the exception leaves RunAsync while the callback for 40 may still be waiting, so a downloading update can reach the watcher after the operation has ended. In the new code the 40 is delivered before Report returns, and the phase is left in a finally block, so anything raised later is dropped.

There is also a plain threading problem. Pool callbacks can run at the same time as one another and at the same time as the SetPhase calls in RunAsync, all on one m_status object. Whether OperationStatus protects itself would have to be checked, but even if it does, that would only keep its fields consistent. It could not make the update and the report that follows it a single step relative to a phase change.

I solve this by letting each phase own a reporter. EnterPhase creates a PhaseProgress and then makes it the active one, sets the phase and reports it, these three under m_statusLock. PhaseProgress.Report takes the same lock, returns at once if it is no longer the active reporter, and otherwise updates and reports on the calling thread. A report is then either delivered completely before the phase changes or not delivered at all.

Calling straight through without any notion of an active reporter would fix the ordering of reports raised during the download, and it is tempting because it is shorter. It is not enough on its own. A downloader that uses background work of its own could still raise a report just after its task completes, and that report would land on the later phase. Retiring the reporter closes that gap without relying on how carefully the downloader finishes its work.

Another option is to keep Progress<T> and wait for the queue to drain before moving on. Progress<T> has no way to ask for that, so it would need a counter of posted callbacks and something to await, and on a captured context that is blocked it could stall the write. Checking the phase inside the existing callback would avoid the stall, but it leaves the reordering of 40 and 100 untouched and still needs a lock to be correct.

LeavePhase is needed besides EnterPhase because of the failure case: when the download throws, no further phase is entered, so nothing else would retire the reporter. It only clears m_activeProgress and reports nothing, since leaving a phase is not something the watcher is told today. On success it also covers the short stretch between the end of the download and the next phase.

The WaitingForResource and Copying phases go through EnterPhase too. After the finally block no download reporter is active, so strictly they would be safe without it, but having every phase change in one method means the rule does not depend on remembering the cleanup. The conditions around them stay: WaitingForResource is still entered only when the waiter is not yet completed, and Copying only after the device check. The copy progress delegate keeps updating the status directly, because no later phase follows the copy and the transfer call blocks the method.

The callback now runs on whichever thread the downloader uses rather than on a captured context. That is a difference a watcher can notice if it assumed a particular thread for download updates. The copy progress and the phase changes already reach m_progress without any marshalling by this class, so such a watcher has to cope with that already. Similarly, an exception thrown by the watcher during a download update now surfaces in the downloader's Report call instead of on the context or the pool, which gives the download a chance to fail visibly.

Holding a lock while calling m_progress deserves some care. The lock is re-entrant, so a watcher that causes another report on the same thread does no harm. A watcher that blocks until a different thread has raised progress could deadlock, but that is an odd thing for a progress handler to do, and releasing the lock before reporting would bring back the very race I want to remove. The lock is never held across an await, since LeavePhase takes it only after the download has finished.

The downloaded files variable has to be declared before the try block so that the join can still use it, and I declare it as IEnumerable<IDownloadFile>. The join already falls back to an empty sequence of that type when the downloader returns null, so the declared type matches how the value is consumed, and a null result is treated as no files just as before. WriteFilesOperation is created by OperationService and through a factory in the audio writing code; its constructor and its request do not change, so both go on working unaltered.

A test should use a fake downloader and a recording IProgress<IOperationStatus>. It should note the phase or progress at the moment of each call, because the reported object is probably the same mutable status each time. One case raises 40 and 100 and checks that both arrive, in that order, before Copying. A second keeps the reporter it was given, lets the download complete, raises another report during the copy and expects nothing from it. A third throws from the downloader, raises a report afterwards, and expects both silence and the same exception. A last case with no download destinations should confirm that Downloading is never reported.

@@ -4,6 +4,8 @@
  * appends the download destinations. Only after that does it wait for the resource and require a
  * connected device, so download time passes before the resource is held. All transfers go to the
  * IO layer in one call, and a full destination disk is turned into NotEnoughSpaceException.
+ * Download progress is passed on by the thread that raises it, and only while the download phase
+ * is current, so it never follows the status of a later phase.
  */
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.IO;
@@ -33,6 +35,14 @@
 
         private readonly IReadOnlyList<DownloadDestination> m_downloadDestinations;
         private readonly IReadOnlyList<DataDestination> m_dataDestinations;
+
+        // Held while a phase is entered or left and while a PhaseProgress passes on a report, so
+        // that a report is either delivered in full before the phase changes or not at all.
+        private readonly object m_statusLock = new object();
+
+        // The reporter of the current phase, or null when no phase accepts reports. Reports from
+        // any other PhaseProgress are dropped.
+        private PhaseProgress m_activeProgress;
         
         public WriteFilesOperation(WriteFilesOperationRequest request, IDeviceIO io, IDeviceService deviceService, IFileDownloader fileDownloader) 
             : base(request, deviceService, OperationType.FileWrite)
@@ -90,16 +100,22 @@
             // With no download destinations, the Downloading phase is never reported.
             if (m_downloadDestinations.Any())
             {
-                m_status.SetPhase(Phase.Downloading)
-                    .ReportTo(m_progress);
-
-                // Progress<T> runs its callback through the synchronization context captured here,
-                // or on the thread pool when there is none, so status updates run asynchronously
-                // to the download.
-                var transferProgress = new Progress<ITransferProgress>(x => m_status.UpdatePhaseProgress(Phase.Downloading, x)
-                .ReportTo(m_progress));
-
-                var downloadedFiles = await m_fileDownloader.DownloadDeliverablesAsync(m_downloadDestinations, cancelToken, transferProgress);
+                // Progress<T> is not used here. It posts its callback, so an update could still
+                // be queued when the download ends and then overtake the next phase.
+                IProgress<ITransferProgress> transferProgress = EnterPhase(Phase.Downloading);
+
+                IEnumerable<IDownloadFile> downloadedFiles;
+                try
+                {
+                    downloadedFiles = await m_fileDownloader.DownloadDeliverablesAsync(m_downloadDestinations, cancelToken, transferProgress);
+                }
+                finally
+                {
+                    // After a failed download no other phase is entered, so the reporter has to
+                    // be retired here.
+                    LeavePhase();
+                }
+
                 // This is an inner join on the download key. A downloaded file with no matching
                 // destination is dropped, and a key used by two destinations gives two transfers
                 // of the same local file. A null result from the downloader is treated as no
@@ -116,8 +132,7 @@
             var waiter = WhenAcquiredAsync();
             if (!waiter.IsCompleted)
             {
-                m_status.SetPhase(Phase.WaitingForResource)
-                    .ReportTo(m_progress);
+                EnterPhase(Phase.WaitingForResource);
             }
 
             await waiter;
@@ -129,8 +144,10 @@
                 throw new System.IO.IOException("The device is not connected. " + nameof(WriteFilesOperation)+ " requires device connection");
             }
 
-            m_status.SetPhase(Phase.Copying)
-                .ReportTo(m_progress);
+            EnterPhase(Phase.Copying);
+
+            // The copy blocks this method and no later phase follows it, so its progress goes to
+            // the status directly.
             ProgressDelegate progressDelegate = (x => m_status.UpdatePhaseProgress(Phase.Copying, x)
             .ReportTo(m_progress));
 
@@ -156,5 +173,65 @@
            
             return true;
         }
+
+        /// <summary>
+        /// Makes a phase current and reports it. This retires the reporter of the previous phase.
+        /// The returned reporter is accepted until another phase is entered or the phase is left.
+        /// </summary>
+        private IProgress<ITransferProgress> EnterPhase(Phase phase)
+        {
+            var phaseProgress = new PhaseProgress(this, phase);
+
+            lock (m_statusLock)
+            {
+                m_activeProgress = phaseProgress;
+                m_status.SetPhase(phase)
+                    .ReportTo(m_progress);
+            }
+
+            return phaseProgress;
+        }
+
+        /// <summary>
+        /// Retires the reporter of the current phase without reporting anything. A report that is
+        /// being delivered on another thread is finished first.
+        /// </summary>
+        private void LeavePhase()
+        {
+            lock (m_statusLock)
+            {
+                m_activeProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the progress of one phase on to the status, on the thread that raises it, and
+        /// drops everything that is raised once the phase is over.
+        /// </summary>
+        private sealed class PhaseProgress : IProgress<ITransferProgress>
+        {
+            private readonly WriteFilesOperation m_operation;
+            private readonly Phase m_phase;
+
+            public PhaseProgress(WriteFilesOperation operation, Phase phase)
+            {
+                m_operation = operation;
+                m_phase = phase;
+            }
+
+            public void Report(ITransferProgress value)
+            {
+                lock (m_operation.m_statusLock)
+                {
+                    if (!ReferenceEquals(m_operation.m_activeProgress, this))
+                    {
+                        return;
+                    }
+
+                    m_operation.m_status.UpdatePhaseProgress(m_phase, value)
+                        .ReportTo(m_operation.m_progress);
+                }
+            }
+        }
     }
 }
